When a client sends request text that is not well-formed XML, ProcessRequest lets the parser's XmlException escape, whereas an empty or unknown action comes back as a normal error response. A client with a truncated or mistyped request therefore never gets an answer in the form it knows how to read.

Malformed text, including an empty string, should be answered with the same kind of error response, under the same module name, saying that the request is not well-formed XML and, when known, the line and position. Existing error texts, and exceptions raised by handlers, must stay as they are.

ProcessRequest is meant to turn a request string into a response string. It builds an XmlDocument, calls LoadXml on the incoming text, reads the action name and ends by returning sXMLFragment. Two kinds of bad request already get a proper answer: an action with no matching case, and an empty action. Both build a one-item message list and pass it to BuildPatientPortalErrorResponse with the module ClientRequest.ProcessRequest.

The third kind of bad request, text that does not parse at all, gets no such answer. LoadXml runs with nothing around it, so an XmlException leaves the method before sXMLFragment even exists. The summary comment admits this openly, so the behaviour is known, but it contradicts the purpose of the error responses: the client that most needs to hear what is wrong with its request is the one that gets nothing in the agreed format.

Take the input `<ClientRequest><ActionName>GetPerson</ActionName>`, where the root element is never closed. Today LoadXml throws and the caller receives an XmlException. With the change the method returns an error response whose message begins "The request is not well-formed XML (line 1, position" and continues with the column the parser reports. The document holds a perfectly good action name, but that must not matter, because a request that is cut off may also have lost its parameters.

Now take a well-formed request whose action is Foo. Today it produces "The action 'Foo' has not been implemented." with module ClientRequest.ProcessRequest, and it must produce exactly that afterwards. The same goes for the empty action and its text "The action to be performed is an empty string." Clients may match on these strings, so I keep every character and only change how the list around them is assembled.

The scope of the catch matters more than the catch itself. I put only the LoadXml call inside the try. Wrapping the whole method would be shorter to describe, but handlers receive the parsed document and probably do XML work of their own. An XmlException from one of them would then be reported as a malformed request, which would blame the client for a fault on the server. Handler exceptions should keep travelling to the caller as they do now.

For the same reason I catch XmlException and nothing broader. A null argument is a programming mistake in the caller and not a malformed request; LoadXml answers it with ArgumentNullException, and that stays. The rewritten summary says so, because after this change a reader could otherwise assume that every failure becomes a response. An empty string is different: it is text that holds no root element, LoadXml reports it as an XmlException, and so it gets the error response.

For the message I considered passing on the exception's own Message. It is more detailed, but it can be worded in the language of the server's runtime and can quote characters out of the request, so the text a client sees would vary from machine to machine. A fixed sentence plus LineNumber and LinePosition gives somebody fixing a request what they need to find the spot, and it keeps the same plain style as the two existing messages.

The position is not always available. XmlException reports line 0 when it carries no location, which I expect for the empty string, since there is no place in the text to point at. Printing "line 0, position 0" would only confuse, so the location is added when LineNumber is greater than zero and the sentence otherwise ends after "XML". For an empty input the message should then read "The request is not well-formed XML."

With a third error answer, the list-building code would stand in three places with the module name repeated in each. I move it into one private method that takes a message, and hold the module name in a private constant. That is what guarantees the outcome I want, namely that all three failures look alike to a client. The unknown-action and empty-action branches then each come down to a single assignment. Both helpers are private, so the public surface of the class does not grow.

An early return from the catch suits the flow better than assigning sXMLFragment and skipping the rest. There is no usable document at that point, so asking for its action name would be pointless: the document would most likely yield an empty name and lead to the misleading message about an empty action. Returning at once keeps the two diagnoses apart.

One thing does change for callers: any code that catches XmlException around ProcessRequest in order to detect malformed text will no longer see it for that reason, and will get a string instead. That is the point of the change, but it still has to be checked whether such a catch exists somewhere. The signature is untouched, so nothing needs recompiling differently. Two comments become false and have to follow: the header, which names only empty and unknown actions as causes of error responses, and the summary on ProcessRequest.

Tests should pin down an unclosed root element, asserting that a response comes back containing the well-formedness message with line 1, and an empty string, asserting the response and the absence of a bogus line 0. A malformed second line in a multi-line request would confirm that the line number is passed through. Alongside these, the Foo and empty-action cases should be compared with their present texts, a null argument should still throw, and an XmlException raised inside a handler should still reach the caller, if the handlers can be made to fail that way in a test.

@@ -3,8 +3,9 @@
  * ClientRequest/ActionName text is matched against a fixed set of action names, and the matching
  * handler method receives the shared database context together with the parsed document. Every
  * branch returns an XML string: either the handler's own response, or an error response built by
- * BuildPatientPortalErrorResponse for an empty or unknown action. ProcessRequest keeps no state
- * between calls, so one instance can process any number of requests.
+ * BuildPatientPortalErrorResponse for text that is not well-formed XML, for an empty action or
+ * for an unknown action. ProcessRequest keeps no state between calls, so one instance can process
+ * any number of requests.
  */
 namespace FrameworkBO.Util.ChartAccess.ClientRequest
 {
@@ -15,18 +16,34 @@
     using System.Xml;
     public class ProcessClientRequest : ClientRequestBase
     {
+        // Module name reported in every error response that ProcessRequest builds itself.
+        private const string ErrorModuleName = "ClientRequest.ProcessRequest";
+
         public ProcessClientRequest()
         {
         }
         #region Actions and Arguments
         /// <summary>
-        /// LoadXml throws XmlException for malformed input, and that exception is not caught here,
-        /// so callers receive it instead of an error response.
+        /// Text that is not well-formed XML, the empty string included, is answered with an error
+        /// response, just like an empty or unknown action. A null request still throws
+        /// ArgumentNullException, and exceptions thrown by a handler are not caught here.
         /// </summary>
+        /// <param name="idbContext">Database context that is handed on to the handler.</param>
+        /// <param name="sActionAndParams">Request XML with the action name and its parameters.</param>
+        /// <returns>The handler's response, or an error response.</returns>
         public string ProcessRequest(IDBContext idbContext, string sActionAndParams)
         {
             XmlDocument objActionAndParams = new XmlDocument();
-            objActionAndParams.LoadXml(sActionAndParams);
+            // Only the parsing is guarded. An XmlException raised later by a handler is not the
+            // client's malformed request and must not be reported as one.
+            try
+            {
+                objActionAndParams.LoadXml(sActionAndParams);
+            }
+            catch (XmlException ex)
+            {
+                return BuildRequestErrorResponse(DescribeParseFailure(ex));
+            }
 
             string sXMLFragment = string.Empty;
             string sActionName = GetClientRequestActionName(objActionAndParams);
@@ -97,22 +114,49 @@
                         // The unknown name is echoed into the message. For example, action "Foo"
                         // produces "The action 'Foo' has not been implemented." with module
                         // ClientRequest.ProcessRequest.
-                        var errorMessages = new List<string>();
-                        errorMessages.Add("The action '" + sActionName + "' has not been implemented.");
-                        sXMLFragment = BuildPatientPortalErrorResponse("ClientRequest.ProcessRequest", errorMessages);
+                        sXMLFragment = BuildRequestErrorResponse("The action '" + sActionName + "' has not been implemented.");
                         break;
                 }
             }
             else
             {
-                var errorMessages = new List<string>();
-                errorMessages.Add("The action to be performed is an empty string.");
-                sXMLFragment = BuildPatientPortalErrorResponse("ClientRequest.ProcessRequest", errorMessages);
+                sXMLFragment = BuildRequestErrorResponse("The action to be performed is an empty string.");
             }
 
             return sXMLFragment;
         }
 
         #endregion
+
+        #region Error Responses
+        /// <summary>
+        /// Wraps a single message in an error response, so that a malformed request, an empty
+        /// action and an unknown action all reach the client in the same form.
+        /// </summary>
+        private string BuildRequestErrorResponse(string sMessage)
+        {
+            var errorMessages = new List<string>();
+            errorMessages.Add(sMessage);
+            return BuildPatientPortalErrorResponse(ErrorModuleName, errorMessages);
+        }
+
+        /// <summary>
+        /// Says that the request could not be parsed and, when known, where parsing stopped. The
+        /// parser's own message is left out, because its wording can depend on the language of
+        /// the runtime and can quote parts of the request.
+        /// </summary>
+        private static string DescribeParseFailure(XmlException ex)
+        {
+            string sMessage = "The request is not well-formed XML";
+            // LineNumber is 0 when the exception carries no position.
+            if (ex.LineNumber > 0)
+            {
+                sMessage += " (line " + ex.LineNumber + ", position " + ex.LinePosition + ")";
+            }
+
+            return sMessage + ".";
+        }
+
+        #endregion
     }
 }
